The red orb repeats the same small pieces of work in several methods. The boss's GargoyleLord component is fetched separately in Start, RunUpdate and Death. The "only type 1 orbs touch the barrier crystals" rule is written out twice. Every effect spawn spells out the same position-and-rotation instantiate call. The trail toggle is a long if/else that just copies a condition into a flag. The file should state each of these once, so the crystal bookkeeping and effect spawning cannot drift apart between methods. Gameplay must stay exactly as it is.

The orb's behaviour rests on a handful of repeated fragments. Start, RunUpdate and Death each declare their own `GargoyleLord BossScript = Boss.gameObject.GetComponent<GargoyleLord>();`. Start and Death each wrap a change to `BossScript.BarrierCrystals` in an `if (Orbtype == 1)` block. One adds 1 and the other subtracts 1. The comment at the top of the file points out that this pairing is what keeps the crystal bar equal to the number of live type 1 orbs. That invariant is now spread over two methods that have to be kept in step by hand.

The effect spawns repeat as well. GreenParticles, OrbHitSpark2 and HitSpark all go through `Instantiate(Resources.Load(name), transform.position, transform.rotation)`. The only thing that varies is the resource name. In RunUpdate, the type 2 trail logic is an if/else whose two branches set `GetComponent<TrailRenderer>().enabled` to true and to false. That is just the boolean `BossScript.BossState == 2` written the long way. Stray blank lines sit in front of it.

I plan to give each repeated idea one home. A private read-only `BossScript` property will return `Boss.gameObject.GetComponent<GargoyleLord>()`. The three local declarations then go away, and the existing uses of the name `BossScript` keep reading naturally. I'm deliberately not storing the component in a field at Start. Each access should still look it up from `Boss` as today, so nothing about when or how often the component is found changes in a way that matters. This change is about duplication, not about caching.

Next, a private `AdjustBarrierCrystals(int amount)` will hold the `Orbtype == 1` check and the addition. Start calls it with 1 and Death calls it with -1. The type 1 rule then exists exactly once. The comment in Death still holds: only type 1 orbs add a crystal in Start, so only they take one off. I'll keep that comment where it is, above the call. I'll also put a short comment on the helper saying it is the single place the crystal count changes.

A private `SpawnEffect(string effectName)` will wrap the instantiate call. GreenParticles, OrbHitSpark2 and HitSpark spawns all go through it. The resource names stay character for character, and so does the order of each call relative to its neighbours. In Death, `Destroy(gameObject)` still comes before the spark spawn, so the existing comment about Destroy taking effect at the end of the frame remains accurate. In takedamage, the spark still spawns on every hit before the health check, including the killing hit.

The trail becomes `GetComponent<TrailRenderer>().enabled = BossScript.BossState == 2;` inside the `Orbtype == 2` branch. I considered leaving the component lookup at the top of RunUpdate, as it is now, and only shortening the if/else. But that lookup is only ever used by the type 2 branch. With a property, the natural place for it is inside that branch. The lookup itself never threw when the component was missing, because it only returned null, so type 1 orbs lose nothing by skipping it.

Here are a couple of concrete walks. A type 1 orb spawned near a boss whose BarrierCrystals is 0 raises it to 1 in Start, today and afterwards. When that orb takes 10 damage with 10 health, takedamage spawns HitSpark, Health reaches 0, and Death runs. BarrierCrystals drops back to 0, the orb is destroyed, and OrbHitSpark2 spawns. A type 2 orb leaves BarrierCrystals untouched in both Start and Death, because `AdjustBarrierCrystals` sees `Orbtype` is 2 and does nothing. That matches the current `if (Orbtype == 1)` guards exactly.

For the trail on a type 2 orb: with BossState 2 the flag is set to true, and with BossState 1 or 0 it is set to false. This is the same as the current branches. A type 1 orb never touches its TrailRenderer, before or after. The half-second FeedTime timer is untouched. Only the body of its type 1 branch changes from a raw instantiate to `SpawnEffect("GreenParticles")`.

There is one edge case I want to be honest about. Today, Death evaluates `Boss.gameObject` unconditionally. If `Boss` were null because no GargoyleLord object existed, even a type 2 orb's Death would throw. After the change, the boss is only touched for type 1 orbs, so a type 2 orb's Death would proceed. I don't consider this a meaningful difference. The comment in Start already says GargoyleLord must exist when the orb starts. With a null `Boss`, movetohero would already fail every frame on `Boss.transform.position`, so the orb can't be in a working state in that situation.

Nothing public changes. `RedOrbLure`, `Boss`, `TurnTime`, `Orbtype` and `FeedTime` keep their names and defaults, and the overrides keep their signatures. One caller adds the component and sets `RedOrbLure`, `TurnTime` to 5 and `Orbtype` to 1. The tests spawn orbs with `Orbtype` 1 and 2 and then hit them for 10. All of that goes through members I'm not touching. The new members are private. A private property named `BossScript` does not clash with anything, since the locals of that name are being removed in the same change. movetohero and OnCollisionEnter don't share the repeated fragments and stay as they are.

The existing boss tests are the natural place to pin this behaviour down. Spawning one orb of each type should raise BarrierCrystals by exactly one. Killing the type 1 orb should bring it back to the starting count. Killing the type 2 orb should leave it alone. A type 2 orb's trail should be enabled only while BossState is 2. Those checks cover precisely the behaviour that is being consolidated into `AdjustBarrierCrystals` and the one-line trail assignment.

@@ -21,11 +21,28 @@
         // The boss is looked up once here and reused by every later method, so GargoyleLord must
         // exist when the orb starts.
         Boss = GameObject.Find("GargoyleLord");
+        AdjustBarrierCrystals(1);
+    }
+
+    // Looked up from Boss on each access, so every method reads the boss through the same path.
+    private GargoyleLord BossScript
+    {
+        get { return Boss.gameObject.GetComponent<GargoyleLord>(); }
+    }
+
+    // Only type 1 orbs feed the boss's barrier, so every change to the crystal count goes through here.
+    private void AdjustBarrierCrystals(int amount)
+    {
         if (Orbtype == 1)
         {
-            GargoyleLord BossScript = Boss.gameObject.GetComponent<GargoyleLord>();
-            BossScript.BarrierCrystals += 1;
+            BossScript.BarrierCrystals += amount;
         }
+    }
+
+    // Every effect the orb leaves behind spawns at its current position and rotation.
+    private void SpawnEffect(string effectName)
+    {
+        Instantiate(Resources.Load(effectName), transform.position, transform.rotation);
     }
 
     protected override void RunUpdate()
@@ -36,49 +53,35 @@
         {
             if (Orbtype == 1)
             {
-                Instantiate(Resources.Load("GreenParticles"), transform.position, transform.rotation);
+                SpawnEffect("GreenParticles");
             }
             FeedTime = 0;
         }
         movetohero();
 
-        GargoyleLord BossScript = Boss.gameObject.GetComponent<GargoyleLord>();
         if (Orbtype == 2)
         {
-
-
-           
-            if (BossScript.BossState == 2)
-            {
-                GetComponent<TrailRenderer>().enabled = true;
-            }
-            else
-            {
-                GetComponent<TrailRenderer>().enabled = false;
-            }
+            // The trail is shown only while the boss is in state 2.
+            GetComponent<TrailRenderer>().enabled = BossScript.BossState == 2;
         }
     }
 
     public override void Death()
     {
-        GargoyleLord BossScript = Boss.gameObject.GetComponent<GargoyleLord>();
         // Only type 1 orbs add a crystal in Start, so only they take one off.
-        if (Orbtype == 1)
-        {
-            BossScript.BarrierCrystals -= 1;
-        }
+        AdjustBarrierCrystals(-1);
 
         Destroy(gameObject);
         // Destroy takes effect at the end of the frame, so the orb's position and rotation are
         // still readable for the spark here.
-        Instantiate(Resources.Load("OrbHitSpark2"), transform.position, transform.rotation);
+        SpawnEffect("OrbHitSpark2");
     }
 
     public override void takedamage(int damage)
     {
         Health -= damage;
         // A spark spawns on every hit, including the one that kills.
-        Instantiate(Resources.Load("HitSpark"), transform.position, transform.rotation);
+        SpawnEffect("HitSpark");
         if (Health <= 0)
         {
             Death();
